A tank whose registration data is incomplete gives a misleading status or none at all. With no capacity recorded, a stock of 7500 is reported as a level of 750000 percent, and negative stock gives a negative level. Refreshing a tank fails outright when one of its nozzles has no product, or a product with no stock record. The level should be zero when there is no usable capacity or no positive stock, and such nozzles should simply add nothing to the stock. Anything bound to the level should also follow later corrections to capacity or stock. Levels above 100 stay as they are.

PercentualNivelEstoque multiplies the stock by 100 and divides by the capacity, swapping in one when the capacity is exactly zero. That avoids a DivideByZeroException, but the result is not a percentage of anything. Stock 7500 with capacity 0 gives 750000, and the comment above the property even records that value as expected. Any gauge or colour rule fed by it will probably treat an unregistered capacity as an enormously full tank.

The zero test is also narrower than the problem. A negative capacity goes straight into the division: stock 7500 with capacity -15000 gives -50, and stock -7500 with capacity -15000 gives a plausible-looking 50. Negative stock with a valid capacity is the more likely case, since a sale can probably be recorded before the delivery that covers it. Stock -300 with capacity 15000 gives -2 today, and a tank cannot be filled to minus two percent.

I will return zero whenever the capacity or the stock is zero or below, and divide by the real capacity otherwise. Stock 7500 over 15000 still gives 50; 7500 over 0, 7500 over -15000 and -300 over 15000 all give 0. A nullable result would separate "unknown" from "empty" more precisely, but it would change the property's type for every binding and reader, which is too much for this. Capacidade and QuantidadeEstoque keep the raw values, so someone who needs to see that the stock is -300 still can.

I am deliberately not capping the level at 100. The stock in Atualizar is summed over the products linked to the tank, not measured in the tank itself, so it can legitimately exceed one tank's capacity. Stock 18000 over 15000 gives 120 now and will keep giving 120. Hiding that would be a separate decision about what the level means, and it is not needed to deal with missing or invalid data.

The second failure is in Atualizar. It collects ProdutoServicoEmpresa from every nozzle, passes the result to DistinctBy on Id, and then reads ProdutoEmpresa.Estoque.Quantidade for each one. A nozzle with no product leaves a null whose Id cannot be read, and a product without ProdutoEmpresa or Estoque breaks inside the sum. In either case the method throws after Quantidade has already been assigned, so the view model is left with a fresh quantity beside an old stock figure.

I will filter out those entries before the distinct step. The order matters: if two nozzles carry the same product Id and only the second has its stock loaded, filtering after DistinctBy could keep the incomplete one and lose the stock. With one nozzle at 3000 and another with no product, the refresh throws today and will give 3000. Two complete nozzles sharing a product with 3000 still add 3000. I leave the Bombas and Bicos collections alone; a tank without pumps probably arrives with an empty list, which already sums to zero, though that is worth checking.

Returning zero for a missing capacity makes another gap matter more. The level is computed, and the setters of Capacidade and QuantidadeEstoque only announce their own property. If a tank starts with capacity 0 and is later refreshed with 15000, a binding on PercentualNivelEstoque receives no notification from them and can go on showing the old level. Each of the two setters will therefore also raise a change for the level when its value really changes, using the boolean that SetProperty returns. A refresh that alters both raises it twice, with a passing intermediate value, which is acceptable for a cheap calculation.

The panel builds this view model through the five-argument constructor and computes its own stock figure there; that call keeps working as it is. Tests should pin the zero results for missing and negative capacity and for negative stock, the unchanged 50 and 120, a refresh with incomplete nozzles in either order, and a PropertyChanged event for PercentualNivelEstoque when either input changes, with none when the same value is set again.

@@ -2,7 +2,8 @@
  * Bindable view model for a fuel tank's status. Values are kept through the DevExpress
  * BindableBase GetProperty and SetProperty calls, which raise change notifications. The
  * constructor sets the values directly. Atualizar refreshes them from a TanqueDto, where the stock
- * is summed over the distinct products served by the tank's pumps and nozzles.
+ * is summed over the distinct products served by the tank's pumps and nozzles. Incomplete data does
+ * not fail: without a capacity the level is zero, and a nozzle without product or stock adds nothing.
  */
 using System.Linq;
 using DevExpress.Mvvm;
@@ -38,7 +39,12 @@
         public decimal Capacidade
         {
             get { return GetProperty(() => Capacidade); }
-            set { SetProperty(() => Capacidade, value);}
+            set
+            {
+                // The level is computed from the capacity, so its bindings must be told as well.
+                if (SetProperty(() => Capacidade, value))
+                    RaisePropertyChanged(() => PercentualNivelEstoque);
+            }
         }
 
         public decimal Quantidade
@@ -50,14 +56,29 @@
         public decimal QuantidadeEstoque
         {
             get { return GetProperty(() => QuantidadeEstoque); }
-            set { SetProperty(() => QuantidadeEstoque, value);}
+            set
+            {
+                // Same as in Capacidade: the level changes together with the stock.
+                if (SetProperty(() => QuantidadeEstoque, value))
+                    RaisePropertyChanged(() => PercentualNivelEstoque);
+            }
         }
 
         /// <summary>
-        /// A capacity of zero divides by one instead. Stock 7500 with capacity 15000 gives 50,
-        /// while stock 7500 with capacity 0 gives 750000.
+        /// Stock as a percentage of the capacity. Stock 7500 with capacity 15000 gives 50. Without
+        /// a positive capacity or a positive stock there is no level to show, and the result is 0.
+        /// The result can exceed 100, because the stock is that of the products, not of the tank.
         /// </summary>
-        public decimal PercentualNivelEstoque => QuantidadeEstoque*100/(Capacidade == decimal.Zero ? decimal.One : Capacidade);
+        public decimal PercentualNivelEstoque
+        {
+            get
+            {
+                if (Capacidade <= decimal.Zero || QuantidadeEstoque <= decimal.Zero)
+                    return decimal.Zero;
+
+                return QuantidadeEstoque*100/Capacidade;
+            }
+        }
 
         public void Atualizar(TanqueDto tanque)
         {
@@ -67,7 +88,10 @@
             Quantidade = tanque.Quantidade;
             // Several nozzles can serve the same product, and DistinctBy on Id keeps each product
             // once. Two nozzles selling a product with 3000 in stock therefore add 3000, not 6000.
+            // Nozzles without a product, or whose product has no stock record, are left out before
+            // DistinctBy, so that an incomplete entry never hides a complete one with the same Id.
             var produtosServicosEmpresa = tanque.Bombas.SelectMany(x => x.Bicos.Select(y => y.ProdutoServicoEmpresa))
+                .Where(x => x?.ProdutoEmpresa?.Estoque != null)
                 .DistinctBy(x => x.Id);
             // Unlike Quantidade, which comes from the tank DTO, this sums the stock of the
             // products linked to the tank.
